When a stock image scene fails to load, the error can name the wrong expected element type, omits which effect was at fault, and turns into a null reference failure if there is no object to describe. Loading errors should identify the actual culprit.

Two rejections guard the loading of this element, and both report poorly. The first fires when the cast to SceneStockImage yields null, yet its text says "(SceneImageVariable)", which is not the type the cast asks for. The second fires when an effect's view model is not an EffectViewModelBase, and it gives only the type of that view model. Both also call GetType() on the very object that failed the cast. Since a cast with "as" gives null for a null input too, a null elm or vm that reaches these lines raises a NullReferenceException while the message is being built, and the intended PhotoMovieException is lost.

I keep both throws where they are, with the same error codes and the same source type argument, and change only how the text is put together. A separate null check ahead of each cast would need its own choice of error code, while the existing codes already fit: nothing of the required type was supplied. So the actual type is worked out first, with "null" standing in when there is no object. For effects the text also gives the position, the model element's type and its TargetViewModel value, since that value is probably what decides which view model gets created. The position comes from effcoll.Count: each accepted effect is added to it and the first bad one throws, so the count is the zero-based index of the failing effect.

Suppose two effects are accepted and the third produces a null vm. The present lines fail with a NullReferenceException. The new lines throw ViewModelTypeWrong with text starting "(EffectViewModelBase):null at Effects[2] ", followed by the effect's type and its TargetViewModel. For an elm of some other type, the prefix changes from "(SceneImageVariable)" to "(SceneStockImage)" and the type name after it stays. A null elm gives "(SceneStockImage)null", though the base class may already refuse null earlier, which still has to be checked.

Valid elements take the same path as before, and Effects is still assigned only once every effect is accepted. The message texts do change, so anything comparing them literally would notice; the "(EffectViewModelBase):" prefix and the type name right after it remain. Tests should pin the error code and text for a wrong element type, for a view model of the wrong type, and for a missing one, with the bad effect placed after at least one good one so that the index is really exercised.

@@ -46,9 +46,12 @@
 			// An element that is not a SceneStockImage is rejected before any effect view model is
 			// created.
 			_stockimage = elm as SceneStockImage;
-			if(_stockimage == null)
+			if(_stockimage == null){
+				// A null element fails the cast as well, so it must not be asked for its type.
+				string actual = (elm != null) ? elm.GetType().FullName : "null";
 				throw new PhotoMovieException(BasicErrorCode.TargetElementTypeWrong,
-				"(SceneImageVariable)"+elm.GetType().FullName, GetType());
+				"(SceneStockImage)"+actual, GetType());
+			}
 			////////////////////////////////////////////////////////////////////////
 			ObservableCollection<PencilViewModelBase> effcoll = new ObservableCollection<PencilViewModelBase>();
 			// Every model effect must yield an EffectViewModelBase, which is attached to that
@@ -61,9 +64,15 @@
 					pvm.Attach(eff);
 					effcoll.Add(pvm);
 				}
-				else
+				else{
+					// Every earlier effect is already in effcoll, so its count is the zero-based
+					// position of the failing one. vm itself may be null here.
+					string actual = (vm != null) ? vm.GetType().FullName : "null";
+					string place = "Effects["+effcoll.Count+"] "+eff.GetType().FullName+
+						", TargetViewModel="+eff.TargetViewModel;
 				    throw new PhotoMovieException(BasicErrorCode.ViewModelTypeWrong,
-				   "(EffectViewModelBase):"+vm.GetType().FullName, GetType());
+				   "(EffectViewModelBase):"+actual+" at "+place, GetType());
+				}
 			}
 			this.Effects = effcoll;
 			// The handlers are hooked after the loop, so building the list never touches a target.
